The goods quality tag table can only be queried by numeric ID or by row position. Code that knows a quality by its written name, such as a name from configuration, a designer-authored tag or a debug command, has to walk every row and compare names itself. Please make it possible to find a tag row directly by its TagName, with an option to match regardless of letter case, and to ask whether a name exists at all. Existing ID and row lookups, loading and duplicate-ID behaviour must stay exactly as they are.

Today `RofGoodsTagTable.Init` builds two dictionaries while it reads the rows. `mIDMap` maps each ID to its parsed `RofGoodsTagRow`, and `mRowMap` maps the 0-based loop index `i` to that ID. The two public lookups, `GetDataByID` and `GetDataByRow`, sit on top of these maps and return null when a key is missing. Each row also carries a `TagName` that `ReadBody` decodes as length-prefixed UTF-8. Nothing indexes that name, so the one human-readable field in the table cannot be used as a key.

The table exists to attach a written name to each goods quality. That makes "which quality is called X" a natural question. Any caller that has a name in hand now has to loop from 0 to `RowNum - 1`, call `GetDataByRow` and compare `TagName` itself. Every such caller makes its own choice about case sensitivity and about which row wins when names repeat. The table is the right place to settle those rules once.

I plan to build the name index during `Init`, in the same pass that fills `mIDMap` and `mRowMap`. The other option the code suggests is a lazy linear scan over `mRowMap` inside a new lookup method. It would need no new fields, but it costs O(n) per call and would sit apart from how the class treats its other keys, which are all precomputed dictionaries built once per `Init`. Filling the index in the loop keeps loading to a single pass, and the index is rebuilt from scratch each time `Init` runs, exactly like the two existing maps.

The name map stores the ID, not the row object. Going back through `mIDMap[nID]` mirrors what `GetDataByRow` already does, so a row object is only ever held by `mIDMap`.

For the case-insensitive option I keep a second dictionary built with `StringComparer.OrdinalIgnoreCase`, next to an exact one built with `StringComparer.Ordinal`. Lowercasing the key at lookup time would use the culture, and culture-sensitive case folding is a known trap. Ordinal comparison matches how `TagName` is produced, which is a plain byte decode. For non-Latin names, which the table probably holds given what it describes, ignoring case changes nothing, and that is the correct result. The option is a `bIgnoreCase` parameter that defaults to false. This keeps the default strict and needs only one public entry point for both modes.

Duplicate names need a firm rule. A repeated ID makes `mIDMap.Add` throw, and the comment in the loop says so. That behaviour must stay. `TagName`, however, was never a key, so data that loads today may well contain the same name twice. If a repeated name threw, tables that work now could stop loading. I therefore register a name only if it is not yet in the map. Rows are read in increasing `i`, so the row with the lowest position keeps the name. The ignore-case map follows the same first-wins rule on its own. That means "Rare" at row 1 and "rare" at row 2 are both reachable exactly, and the ignore-case lookup for either spelling gives row 1. I put a comment next to the existing duplicate-ID comment so both rules are stated side by side.

Empty names are skipped at registration, and an empty or null query returns null. A blank name cell should not turn the empty string into a lookup key that returns some arbitrary row. A null query would also make `Dictionary.ContainsKey` throw `ArgumentNullException`, which is worse than the class's usual null-on-miss behaviour. The registration logic lives in a small private helper so the loop in `Init` gains only one call next to `mRowMap.Add(i, nID)`.

On the public side, `GetDataByTagName(rTagName, bIgnoreCase)` returns a row or null, matching `GetDataByID` and `GetDataByRow`. It uses the same `ContainsKey`-then-index shape those methods use. `ContainsTagName` gives a yes/no answer with the same matching rules, for callers that only validate a name, for example when checking configuration. It just delegates, so the two can never disagree.

As an example, take rows (ID 1, "Common"), (ID 2, "Rare"), (ID 3, "rare"). Right now none of these can be found by name, and a caller holding "rare" must scan the rows until row position 2. With the new code, `GetDataByTagName("rare")` returns the row with ID 3, while `GetDataByTagName("rare", true)` returns ID 2, because "Rare" came first in the ignore-case map. `GetDataByTagName("Epic")` and `GetDataByTagName("")` both return null, and `ContainsTagName("COMMON", true)` is true while `ContainsTagName("COMMON")` is false.

Existing behaviour is unchanged. The byte reading, the endian swaps, the column-header skip, the order of the two existing `Add` calls and the exception on a repeated ID all stay as they are. `GetDataByID` and `GetDataByRow` are untouched. The manager exposes the table through a `GoodsTagTable` property of type `RofGoodsTagTable` and loads it through its ROF path attribute. That type name and `Init(byte[])` stay, so loading works as before. No stored format changes, because the index is derived purely in memory from what `ReadBody` already decodes.

The header comment currently says lookups go by ID or by row position. That becomes false once names work, so I update it to mention TagName lookups and the case option. The new fields also get a short comment stating the first-wins rule where the maps are declared.

A test should build a small buffer with a few rows and check several things. Exact and ignore-case lookups should return the expected IDs. With two names that differ only in case, the exact lookup should pick the matching row and the ignore-case lookup the earlier one. Unknown, empty and null names should give null and false. A repeated name should load without throwing, while a repeated ID still throws. One more case is worth pinning: calling `Init` a second time on a different buffer must not leave old names behind. The maps are recreated at the top of `Init`, so that should hold.

One subtlety deserves a test of its own. Because `Init` reverses bytes in place, running it twice over the same array would reread swapped data on little-endian hosts. That is existing behaviour and not something this feature changes, so the re-init test should use a fresh buffer.

@@ -1,8 +1,8 @@
 /*
  * Parses a binary quality-tag table the same way the goods table is parsed: header counts at byte
  * 64, skipped column headers, then rows made of an ID and a length-prefixed UTF-8 TagName. Lookups
- * go by ID or by 0-based row position, and big-endian numbers are byte-swapped in place on
- * little-endian hosts.
+ * go by ID, by 0-based row position or by TagName (exact or ignoring letter case), and big-endian
+ * numbers are byte-swapped in place on little-endian hosts.
  */
 namespace Hotfix.Rof
 {
@@ -61,11 +61,16 @@
         private int mRowNum;
         private Dictionary<int, RofGoodsTagRow> mIDMap;
         private Dictionary<int, int> mRowMap;
+        // TagName -> ID. When several rows share a name, the row read first keeps it.
+        private Dictionary<string, int> mNameMap;
+        private Dictionary<string, int> mNameMapIgnoreCase;
 
         public void Init(byte[] rTotalBuffer)
         {
             mIDMap = new Dictionary<int, RofGoodsTagRow>();
             mRowMap = new Dictionary<int, int>();
+            mNameMap = new Dictionary<string, int>(StringComparer.Ordinal);
+            mNameMapIgnoreCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             int nOffset = 64;
             if (BitConverter.IsLittleEndian)
             { 
@@ -107,6 +112,25 @@
                 // A repeated ID makes Dictionary.Add throw.
                 mIDMap.Add(nID, newRow);
                 mRowMap.Add(i, nID);
+                // A repeated TagName does not throw; the earliest row keeps the name.
+                RegisterTagName(newRow.TagName, nID);
+            }
+        }
+
+        private void RegisterTagName(string rTagName, int nID)
+        {
+            // Rows with an empty name cannot be found by name.
+            if (string.IsNullOrEmpty(rTagName))
+            {
+                return;
+            }
+            if (!mNameMap.ContainsKey(rTagName))
+            {
+                mNameMap.Add(rTagName, nID);
+            }
+            if (!mNameMapIgnoreCase.ContainsKey(rTagName))
+            {
+                mNameMapIgnoreCase.Add(rTagName, nID);
             }
         }
 
@@ -134,5 +158,33 @@
             int nID = mRowMap[nIndex];
             return mIDMap[nID];
         }
+
+        /// <summary>
+        /// Finds the row whose TagName matches rTagName exactly, or, with bIgnoreCase, regardless
+        /// of letter case. When several rows share a name the one with the lowest row position is
+        /// returned. Returns null on an unknown, empty or null name.
+        /// </summary>
+        public RofGoodsTagRow GetDataByTagName(string rTagName, bool bIgnoreCase = false)
+        {
+            if (string.IsNullOrEmpty(rTagName))
+            {
+                return null;
+            }
+            Dictionary<string, int> rNameMap = bIgnoreCase ? mNameMapIgnoreCase : mNameMap;
+            if (!rNameMap.ContainsKey(rTagName))
+            {
+                return null;
+            }
+            int nID = rNameMap[rTagName];
+            return mIDMap[nID];
+        }
+
+        /// <summary>
+        /// Tells whether any row carries rTagName, with the same matching rules as GetDataByTagName.
+        /// </summary>
+        public bool ContainsTagName(string rTagName, bool bIgnoreCase = false)
+        {
+            return GetDataByTagName(rTagName, bIgnoreCase) != null;
+        }
     }
 }
